When a document item receives its PIS and COFINS data, the ST percentages, bases and values of the source item are always copied along with the regular ones. A caller building a document that should carry only the regular PIS and COFINS figures cannot ask for that, and has to alter the source data first. Let the caller choose, separately for PIS and for COFINS, to have the ST figures set to zero while the CST code and regular figures still come through. Callers that state no choice must keep getting the ST figures as they do today.

Both projection methods take an ItemPisCofins and hand its contents to the document item, through SetarPis in one case and SetarCofins in the other. Four of the arguments are ST figures: PercentualBaseCalculoSt, PercentualSt, ValorBaseCalculoSt and ValorSt. They are passed straight from the item whenever it is not null, so the only thing a caller controls is which instance goes in. There is no way to say that the regular figures are wanted and the ST ones are not.

The way round that today is to change the data before projecting it. A caller would either overwrite the four ST properties on the source object, which affects anyone else holding that object, or build a second ItemPisCofins by hand and keep it in step with the first. Passing null is no substitute, because that takes the else branch, which the file header describes as creating the defaults, and the regular figures would be lost as well. The decision belongs where the arguments are laid out, since that is the one place that knows which of them are ST.

I therefore give each method a trailing bool, incluirSt, with true as its default. When it is true, the four expressions yield the same properties as now. When it is false, they yield 0.0M, the literal the call already uses for its fourth argument. The regular base, percentage and value arguments, the CodigoCst, the fourth argument and the trailing 0 are untouched in either case.

Take an itemPis with PercentualBaseCalculo 100, Percentual 1.65, ValorBaseCalculo 1000.00 and Valor 16.50, plus PercentualBaseCalculoSt 100, PercentualSt 1.65, ValorBaseCalculoSt 200.00 and ValorSt 3.30. Under the present lines SetarPis always receives 100, 1.65, 200.00 and 3.30 in the ST positions. Under the new lines a call without the extra argument sends exactly that, while a call with incluirSt false sends zero in those four positions and still sends 100, 1.65, 1000.00 and 16.50 for the regular ones. The COFINS method behaves the same way with its own instance.

I considered a separate pair of methods for the case without ST, but each would repeat an eleven-argument positional call, and those are easy to let drift apart. A single combined method for both taxes would also force one choice on PIS and COFINS together, whereas the two are deliberately projected independently here. Zeroing only the two ST values and leaving the percentages would be worse still: the document would show an ST rate with no base or amount behind it. All four go together.

A null item is decided before the flag matters, so incluirSt has no effect there, and I say so in the comments. The CST code is another edge: it is forwarded as it stands even when ST is left out. If a given code itself implies ST, the caller has to supply a suitable one. Guessing a replacement code in a projection would be wrong, so I keep the flag strictly about the figures.

On compatibility, existing source calls compile unchanged and get the same arguments. An optional parameter does alter the compiled signature, so any assembly built against the old one needs rebuilding, and a use of either method as a delegate would need a lambda; whether such a use exists still has to be checked, though it is probably not the case. The ST properties are probably decimal, like the literal beside them, so the conditional expressions should type-check without a cast. The comment saying everything else comes straight from itemPis stops being true, so it has to be corrected, and the header should mention the choice.

Tests should pin three things for each method: that omitting the argument forwards all four ST figures, that false zeroes those four and nothing else, and that the source item keeps its ST properties afterwards. One more case should choose differently for PIS and COFINS on the same document item and confirm that neither choice leaks into the other. Distinct numbers in every property make sense there, because the calls are positional and equal values would hide a swapped argument.

@@ -3,6 +3,9 @@
  * the same shape. Each forwards the item's percentages, bases and values when data is present, and
  * otherwise creates the defaults. The same ItemPisCofins type feeds both, so the caller chooses
  * which instance goes to which method.
+ *
+ * Both methods also take an optional incluirSt, which is true unless the caller says otherwise. When
+ * it is false, the four ST figures reach the document as zero and the regular ones are unaffected.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Itens;
@@ -12,22 +15,26 @@
 {
     public static class ItemPisCofinsProjection
     {
-        public static void ProjetarItemPis(this ItemDocumento itemDocumentoAuxiliar, ItemPisCofins itemPis)
+        public static void ProjetarItemPis(this ItemDocumento itemDocumentoAuxiliar,
+                                           ItemPisCofins itemPis,
+                                           bool incluirSt = true)
         {
+            // incluirSt only matters when itemPis is present.
             if (itemPis.IsNotNull())
             {
                 // The fourth argument is always zero and the last is always 0. Everything else
-                // comes straight from itemPis in base, percentage, then value order.
+                // comes from itemPis in base, percentage, then value order, except that the ST
+                // figures are zero when incluirSt is false. CodigoCst is forwarded either way.
                 itemDocumentoAuxiliar.SetarPis(itemPis.CodigoCst,
                                                itemPis.PercentualBaseCalculo,
                                                itemPis.Percentual,
                                                0.0M,
-                                               itemPis.PercentualBaseCalculoSt,
-                                               itemPis.PercentualSt,
+                                               incluirSt ? itemPis.PercentualBaseCalculoSt : 0.0M,
+                                               incluirSt ? itemPis.PercentualSt : 0.0M,
                                                itemPis.ValorBaseCalculo,
                                                itemPis.Valor,
-                                               itemPis.ValorBaseCalculoSt,
-                                               itemPis.ValorSt,
+                                               incluirSt ? itemPis.ValorBaseCalculoSt : 0.0M,
+                                               incluirSt ? itemPis.ValorSt : 0.0M,
                                                0);
             }
             else
@@ -38,22 +45,25 @@
             }
         }
 
-        public static void ProjetarItemCofins(this ItemDocumento itemDocumentoAuxiliar, ItemPisCofins itemCofins)
+        public static void ProjetarItemCofins(this ItemDocumento itemDocumentoAuxiliar,
+                                              ItemPisCofins itemCofins,
+                                              bool incluirSt = true)
         {
+            // incluirSt only matters when itemCofins is present.
             if (itemCofins.IsNotNull())
             {
-                // The argument layout mirrors SetarPis, including the zero fourth argument and the
-                // trailing 0.
+                // The argument layout mirrors SetarPis, including the zero fourth argument, the
+                // trailing 0 and the ST figures that become zero when incluirSt is false.
                 itemDocumentoAuxiliar.SetarCofins(itemCofins.CodigoCst,
                                                   itemCofins.PercentualBaseCalculo,
                                                   itemCofins.Percentual,
                                                   0.0M,
-                                                  itemCofins.PercentualBaseCalculoSt,
-                                                  itemCofins.PercentualSt,
+                                                  incluirSt ? itemCofins.PercentualBaseCalculoSt : 0.0M,
+                                                  incluirSt ? itemCofins.PercentualSt : 0.0M,
                                                   itemCofins.ValorBaseCalculo,
                                                   itemCofins.Valor,
-                                                  itemCofins.ValorBaseCalculoSt,
-                                                  itemCofins.ValorSt,
+                                                  incluirSt ? itemCofins.ValorBaseCalculoSt : 0.0M,
+                                                  incluirSt ? itemCofins.ValorSt : 0.0M,
                                                   0);
             }
             else
